Performing the default action from inside a drag event handler does not match leaving the event to the behavior. On drag enter it never asks the source whether it can accept a drop, so `AllowDrop` can stay true for a source that would refuse. On enter, over, drop and leave, the source also handles the same event again unless the handler sets `Handled`, so one drop can be processed twice. The default action should give the built-in result, reach the source at most once per event however many handlers request it, and leave intact whatever a handler sets afterwards.

The behavior has two routes to the source's own handling of a drag event. One is the explicit interface methods, which raise the user events and then call the source. The other is the delegate from `GetDefaultAction`, which `SetDefaultAction` hands to the event arguments so that a handler can perform the default itself. Both should mean the same thing, and today they do not.

The clearest gap is drag enter. `IDragDropBehavior.DragEnter` narrows `AllowDrop` with `BehaviorSource.CanDrop()` before it calls `BehaviorSource.DragEnter`. The delegate for `DragEnterEventArgs` calls `BehaviorSource.DragEnter` directly and never consults `CanDrop`. A handler that performs the default and then sets `Handled` therefore ends the event without the source's acceptance ever being checked.

Take `AllowDrop` true on arrival, a source whose `CanDrop` returns false, and a handler that performs the default and sets `Handled`. Under the present lines the delegate calls the source, the interface method sees `Handled` and returns, and `AllowDrop` is still true unless the source's own `DragEnter` happens to clear it. Under the new lines the delegate goes through the same narrowing step, so `AllowDrop` is false by the time the source's `DragEnter` runs.

The second gap concerns all four mapped kinds. The delegate leaves no trace that it ran, and the only thing the interface methods look at after raising the event is `e.Handled`. If that is false, the source is called again with the same arguments. It is possible that the arguments class sets `Handled` itself when the default is performed; that still has to be checked. Even if it does, it would not stop a second subscriber from invoking the delegate again, because the delegate never looks at `Handled`.

Drop is where this hurts most. With two subscribers to `DragDrop` that each perform the default and a `Handled` that ends up false, the source's `DragDrop` runs three times today: once per subscriber and once from the interface method. With a single subscriber it runs twice. A source that inserts or moves data on drop would probably do so each time. Under the new lines the count is one in both cases.

There is a quieter effect too. A handler may perform the default first in order to adjust the outcome, for instance by setting `AllowDrop` afterwards. Without `Handled`, the second call to the source can overwrite that adjustment, and on drag enter the narrowing can turn the value back to false. Once the default has been performed, I want the handler's later decision to stand, and skipping the repeat achieves that. This is a visible difference, but it is already what a handler gets if it also sets `Handled`.

For the enter case I move the narrowing and the source call together into `PerformDragEnter` and use it from both routes. Copying the `CanDrop` check into the lambda would also work, but the two routes drifted apart precisely because the sequence lives in one of them only. The other three kinds are a single call on `BehaviorSource`, so wrapping them in methods of their own would buy nothing.

For the repeat, the tempting fix is to have the delegate set `e.Handled = true`. I decide against it because `Handled` is the handler's public statement, and code that reads it after the handlers have run would see a value no handler chose. It also would not cover two subscribers unless the delegate tested the flag, and then a handler that sets `Handled` first and performs the default second would silently lose its default. A separate private record avoids both problems.

That record is a small `DragEventScope` that lives only while the user handlers of one event run. It holds the arguments, the enclosing scope and a `DefaultPerformed` flag. `RaiseDragEvent` opens it, raises the event and returns the flag, and `PerformDefaultOnce` looks the scope up by arguments, returning early when the default has already been performed. Remembering the arguments for longer than that would be wrong if an instance were ever reused for a later event, because the later event would then look already handled.

Scopes have to nest. A drop handler may show a dialog, and the message loop behind it can probably deliver another drag event to the same behavior before the first handler returns. A single flag on the behavior would be overwritten by the inner event. With a chain, the outer arguments still find their own scope, and the inner ones find theirs. The lookup compares references, which relies on the arguments passing themselves to the delegate; the existing casts inside the lambdas suggest that they do.

Exceptions matter as well. If a handler throws, the scope must not remain current, so the previous one is restored in a `finally` block. The exception itself still travels to the caller as it does now. I set `DefaultPerformed` before calling the source, so a source that fails halfway is not asked to process the same drop again by a later request made while the handlers of that event are still running.

Some cases deliberately keep their present course. A handler that never touches the default still leads to exactly one source call unless it sets `Handled`, and `Handled` without the default still skips the source. If the delegate is invoked when no handlers are running for those arguments, there is no scope and it goes ahead as it does now, except that drag enter includes the `CanDrop` step. `GetDefaultAction` continues to return null for the kinds it does not map.

`DragDropBehavior` is a sealed class built on this base with `IDragDropBehaviorSource` and `DragDropBehaviorProperties`. Everything I introduce is private, so the class keeps compiling unchanged and simply picks up the corrected handling. The class remarks deserve a paragraph on what performing the default means, since handler authors depend on it, and the comments by the drag methods need to mention the new condition alongside `Handled`.

Tests should use a fake source that counts its calls. One should perform the default on drag enter with `CanDrop` returning false and `Handled` set, and expect `AllowDrop` to be false. Another should attach two drop handlers that both perform the default and expect one `DragDrop` call on the source. A third should set `AllowDrop` after the default without `Handled` and expect the value to survive. I would add a handler that throws, followed by a normal event, to pin down the restored scope, and a nested event raised from inside a handler.

@@ -13,6 +13,9 @@
     /// <typeparam name="TDragDropBehaviorProperties">Type of the object <see cref="IDragDropBehaviorProperties"/> which holds the behavior's properties.</typeparam>
     /// <remarks>
     /// <para>The <see cref="DragDropBehaviorBase&lt;TDragDropBehaviorSource,TDragDropBehaviorProperties&gt;"/> class is a descendant of the <see cref="BehaviorWithEvents{T}"/> class and implements the <see cref="IDragDropBehavior"/> interface.</para>
+    /// <para>A handler of the DragEnter, DragOver, DragDrop or DragLeave event can perform the default action of the event itself.
+    /// The result is the same as if the event were left to the behavior, and the source processes each event at most once,
+    /// no matter how many handlers ask for the default action. Values that a handler assigns afterwards are kept.</para>
     /// </remarks>
     public abstract class DragDropBehaviorBase<TDragDropBehaviorSource, TDragDropBehaviorProperties>
         : BehaviorWithEvents<TDragDropBehaviorSource>, IDragDropBehavior
@@ -117,19 +120,89 @@
         /// <para>Returns the default action for the specified drag-and-drop event arguments.</para>
         /// </summary>
         Action<DXDefaultEventArgs> GetDefaultAction(DXDefaultEventArgs e) {
-            // Maps each of the four drag event kinds to the source's own handler.
+            // Maps each of the four drag event kinds to the handling that the behavior itself
+            // applies when no handler intervenes. PerformDefaultOnce drops repeated requests.
             if (e is DragEnterEventArgs)
-                return args => BehaviorSource.DragEnter((DragEnterEventArgs)args);
+                return args => PerformDefaultOnce(args, () => PerformDragEnter((DragEnterEventArgs)args));
             if (e is DragOverEventArgs)
-                return args => BehaviorSource.DragOver((DragOverEventArgs)args);
+                return args => PerformDefaultOnce(args, () => BehaviorSource.DragOver((DragOverEventArgs)args));
             if (e is DragDropEventArgs)
-                return args => BehaviorSource.DragDrop((DragDropEventArgs)args);
+                return args => PerformDefaultOnce(args, () => BehaviorSource.DragDrop((DragDropEventArgs)args));
             if (e is DragLeaveEventArgs)
-                return args => BehaviorSource.DragLeave((DragLeaveEventArgs)args);
+                return args => PerformDefaultOnce(args, () => BehaviorSource.DragLeave((DragLeaveEventArgs)args));
 
             // BeginDragDrop, EndDragDrop and any other argument types get no default action.
             return null;
         }
+
+        #region Default Handling
+        /// <summary>
+        /// <para>Describes a drag event whose user handlers are currently running.</para>
+        /// </summary>
+        sealed class DragEventScope {
+            public DragEventScope(DXDefaultEventArgs args, DragEventScope outer) {
+                Args = args;
+                Outer = outer;
+            }
+            public DXDefaultEventArgs Args { get; private set; }
+            // The event that was being handled when this one arrived, or null.
+            public DragEventScope Outer { get; private set; }
+            public bool DefaultPerformed { get; set; }
+        }
+
+        // The innermost event whose handlers are running, or null between events.
+        DragEventScope currentScope;
+
+        /// <summary>
+        /// <para>Runs the user handlers of a drag event.</para>
+        /// </summary>
+        /// <returns><b>true</b> if a handler has performed the default action; otherwise, <b>false</b>.</returns>
+        bool RaiseDragEvent(DXDefaultEventArgs e, Action raiseEvent) {
+            DragEventScope scope = new DragEventScope(e, currentScope);
+            currentScope = scope;
+            try {
+                raiseEvent();
+            }
+            finally {
+                // A throwing handler must not leave its event behind as the current one.
+                currentScope = scope.Outer;
+            }
+            return scope.DefaultPerformed;
+        }
+
+        /// <summary>
+        /// <para>Performs the default action unless a handler of the same event has already done so.</para>
+        /// </summary>
+        void PerformDefaultOnce(DXDefaultEventArgs e, Action performDefault) {
+            DragEventScope scope = FindScope(e);
+            if (scope != null) {
+                if (scope.DefaultPerformed)
+                    return;
+                // Marked before the call, so a failing source is not asked a second time.
+                scope.DefaultPerformed = true;
+            }
+            performDefault();
+        }
+
+        DragEventScope FindScope(DXDefaultEventArgs e) {
+            // A handler can run a nested message loop, so the event may not be the innermost one.
+            DragEventScope scope = currentScope;
+            while (scope != null && !ReferenceEquals(scope.Args, e))
+                scope = scope.Outer;
+            return scope;
+        }
+
+        /// <summary>
+        /// <para>Checks whether the source accepts a drop and passes the DragEnter event to it.</para>
+        /// </summary>
+        void PerformDragEnter(DragEnterEventArgs e) {
+            // AllowDrop can only be narrowed here. CanDrop is consulted only while AllowDrop is
+            // still true, and the &= can turn it false but never true.
+            if (e.AllowDrop)
+                e.AllowDrop &= BehaviorSource.CanDrop();
+            BehaviorSource.DragEnter(e);
+        }
+        #endregion
 
 
         /// <summary>
@@ -143,33 +216,30 @@
         }
 
         void IDragDropBehavior.DragEnter(DragEnterEventArgs e) {
-            // User handlers run first. If they set Handled, the source's own DragEnter is skipped.
-            Properties.Events.RaiseDragEnter(this, e);
-            if (e.Handled)
-                return;
-            // AllowDrop can only be narrowed here. CanDrop is consulted only while AllowDrop is
-            // still true, and the &= can turn it false but never true.
-            if (e.AllowDrop)
-                e.AllowDrop &= BehaviorSource.CanDrop();
-            BehaviorSource.DragEnter(e);
+            // User handlers run first. If they set Handled or have already performed the default
+            // action, the source's own DragEnter is skipped.
+            bool defaultPerformed = RaiseDragEvent(e, () => Properties.Events.RaiseDragEnter(this, e));
+            if (e.Handled || defaultPerformed)
+                return;
+            PerformDragEnter(e);
         }
         void IDragDropBehavior.DragOver(DragOverEventArgs e) {
             // The same order applies to DragOver, DragDrop and DragLeave: user handlers run first,
-            // and Handled skips the source.
-            Properties.Events.RaiseDragOver(this, e);
-            if (e.Handled)
+            // and Handled or an already performed default action skips the source.
+            bool defaultPerformed = RaiseDragEvent(e, () => Properties.Events.RaiseDragOver(this, e));
+            if (e.Handled || defaultPerformed)
                 return;
             BehaviorSource.DragOver(e);
         }
         void IDragDropBehavior.DragDrop(DragDropEventArgs e) {
-            Properties.Events.RaiseDragDrop(this, e);
-            if (e.Handled)
+            bool defaultPerformed = RaiseDragEvent(e, () => Properties.Events.RaiseDragDrop(this, e));
+            if (e.Handled || defaultPerformed)
                 return;
             BehaviorSource.DragDrop(e);
         }
         void IDragDropBehavior.DragLeave(DragLeaveEventArgs e) {
-            Properties.Events.RaiseDragLeave(this, e);
-            if (e.Handled)
+            bool defaultPerformed = RaiseDragEvent(e, () => Properties.Events.RaiseDragLeave(this, e));
+            if (e.Handled || defaultPerformed)
                 return;
             BehaviorSource.DragLeave(e);
         }
@@ -209,6 +279,7 @@
 
         void IDragDropBehavior.SetDefaultAction(DXDefaultEventArgs e) {
             // For event kinds that GetDefaultAction does not map, SetDefault receives null.
+            // For the others, the action takes effect once while the handlers of e are running.
             e.SetDefault(GetDefaultAction(e));
         }
     }
